The user list lets anyone delete the only administrator, as long as that user owns no schedules. Once that account is gone, nobody can manage users any more. Deleting the last remaining administrator should be refused with a clear message, the same way deleting a user who owns schedules is refused.

CanBeDeleted runs one query today. It counts the rows in schedule for the given userId. If the count is above zero it adds the USER_USED error, and it returns true when NumberOfErrors is zero. Whether the user is an administrator is never checked. So when the only admin owns no schedules, that account passes the check and the delete screen probably goes on to DeleteUser. For example, with a single admin whose userId is 1 and who has no schedules, CanBeDeleted(1) returns true today. Under the new rule it returns false and records a "last administrator" error.

I am putting the rule in CanBeDeleted rather than in DeleteUser. The file already follows a clear pattern: checks live in the IsValid/CanBeDeleted methods and report ErrorBL entries, while the insert, update and delete methods do no checks. The delete screen already calls CanBeDeleted before asking for confirmation, so the new refusal reaches the user through the same path as USER_USED. The message becomes a new private constant next to the existing ones.

I need two facts: whether the target user is an admin, and how many other admins exist. I get both with COUNT queries. That lets me reuse the existing ToString and int.Parse reading, so I don't have to rely on how the provider returns the isAdmin column itself. InsertUser writes isAdmin as 1 or 0, but I compare with "isAdmin <> 0" so that any non-zero value counts as an admin. The other-admins count excludes the target with "userId <> {0}", the same exclusion IsDuplicate uses. A non-admin is never blocked by this rule. If the last admin also owns schedules, both errors are reported together, just as IsValid can report two errors.

The doc comment has to mention the new rule and now speaks of counts in the plural. In the existing test, jane becomes an admin through UpdateUser while the "admin" user still exists, so CanBeDeleted(userId) stays true. A new test should delete every admin but one and assert that CanBeDeleted returns false for that one. It should also assert that a non-admin without schedules can still be deleted.

@@ -17,6 +17,7 @@
         private const string USER_NAME_EMPTY = "User name can't be empty";
         private const string USER_ALREADY_EXISTS = "There is a user with this name. Please choose another user name";
         private const string USER_USED = "You are not allowed to delete this user as it is already used in the application";
+        private const string LAST_ADMIN = "You are not allowed to delete this user as it is the only administrator";
 	
         public UserBL()
         {
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// A user who owns any schedule cannot be deleted. The count is read through ToString and
-        /// int.Parse, so it works whatever numeric type the provider returns for COUNT.
+        /// A user who owns any schedule cannot be deleted, and neither can the only remaining
+        /// administrator. The counts are read through ToString and int.Parse, so they work whatever
+        /// numeric type the provider returns for COUNT.
         /// </summary>
         public bool CanBeDeleted(int userId)
         {
@@ -110,6 +112,20 @@
             if (numberOfSchedules > 0)
             {
                 this.AddError(new ErrorBL(USER_USED));
+            }
+
+            // Any non-zero isAdmin counts as an administrator.
+            sql = string.Format("SELECT COUNT(userId) FROM [user] WHERE isAdmin <> 0 AND userId = {0} ", userId);
+            ds = DatabaseProxy.ExecuteDataSet(sql);
+            bool isAdmin = int.Parse(ds.Tables[0].Rows[0][0].ToString()) > 0;
+
+            sql = string.Format("SELECT COUNT(userId) FROM [user] WHERE isAdmin <> 0 AND userId <> {0} ", userId);
+            ds = DatabaseProxy.ExecuteDataSet(sql);
+            int numberOfOtherAdmins = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+
+            if (isAdmin && numberOfOtherAdmins == 0)
+            {
+                this.AddError(new ErrorBL(LAST_ADMIN));
             }
 
             return NumberOfErrors == 0;
